On the logistics bill page, adding a container or truck spec that the bill already carries puts a second, identical row in the grid. The quantity for one kind of container or truck is then split over several rows, and the user has to add them up or delete and retype them. When the added entry is the same as a row already on the bill, its quantity should go onto that row, and the grid should show the new total at once. Trucks that differ in size, loading weight or cooling must stay separate.

Both add buttons on this page work the same way. They build a new spec object from the page fields, append it to the bill's collection, point the grid at that collection and clear the input fields. Neither looks at what the collection already holds, so the outcome is always one more row, whatever is on the bill. That is the whole cause of the split quantities.

Take a bill that has one container row for spec Id 7 with quantity 2. The user picks spec 7 again, types 3 and presses the button. Under the present lines the grid ends with two rows for spec 7, one with 2 and one with 3. What the user means is almost certainly five of that container. With the new lines the bill still has one row for spec 7, and its quantity is 5.

For containers the spec Id is enough to decide that two rows are the same. Apart from the names, which follow from the picked spec, the only thing a container row adds is the quantity, and that is the value I want to sum. I compare the Ids through Nvl with decimal.Zero, as the page does with its Ids elsewhere, so a row with no Id counts as 0. It cannot match by accident, because the button does nothing unless the chosen Id is nonzero.

Trucks need a stricter rule. A truck row carries its own length, width, height, loading weight and cooling Id, and these are read from the page's controls rather than from the spec itself. Two rows can therefore share a spec Id and still describe different trucks. Merging on the Id alone would silently throw away the sizes the user just entered, which is worse than a duplicate row. So all five values have to match along with the Id before a quantity is moved onto an existing row.

As an example, suppose the bill has truck spec 4 at 12 by 2.5 by 3, loading weight 20, cooling Id 0 and quantity 1. Adding the same values with quantity 2 gives a second row today and one row with quantity 3 afterwards. Adding spec 4 with height 2.8 gives a second row both today and afterwards, because the height differs. I compare the doubles exactly. If a stored size comes back with a tiny rounding difference, the result is merely a separate row, which is what happens now, so I see no need for a tolerance.

I considered keeping chosen specs out of the lookup, or refusing the add with a message. Hiding a container spec that is already on the bill would leave the user no way to raise its quantity from the entry fields, and for trucks it would block the legitimate case of the same spec with other sizes. A message would make the user find and correct the row by hand. Summing does what the button press is meant to do without an extra question.

I build the new object first and pass it to the lookup, rather than reading the text boxes a second time. That way the values compared are the very ones that would have been added, after the same Nvl fallbacks. When a match is found the new object is simply dropped. The matching row keeps its own Id, which matters for a row that is already stored: its quantity grows and no second unsaved row appears beside it. The save step probably sends the collections as they stand, but whether it writes a changed quantity on a stored row still has to be checked when this is tried out.

The grid needs some care. When a row is appended, the collection changes and the grid has something to react to. When only a quantity on an existing row changes, the collection stays the same, and assigning the same collection to ItemsSource again is not a change at all. I do not want to depend on the spec classes announcing their property changes, so in the merge case I set ItemsSource to null and then back to the collection, which forces the rows to be drawn again. The cost is that the grid may lose its selection, which seems acceptable right after an add.

An empty quantity box falls back to 0.0. Today that adds a row with quantity 0. With a match, 0 is added to the existing row, so a row with 2 stays at 2 and no empty duplicate appears. With no match, the row with 0 is added as before. A row whose own quantity is null is read as 0.0 before the sum, so it ends with the typed quantity instead of staying null.

A bill may already hold duplicates from earlier work. I leave those rows alone, since collapsing them would mean removing stored rows without the user asking. The lookup returns the first match in collection order, so further quantities go onto that one. After a merge the input fields are cleared just as after a normal add, so from the user's side the button finishes in the same way in both cases.

The two matching rules live in small private methods, one for containers and one for trucks, because the rules differ and each deserves a comment saying why. I write them as plain loops, which need no further using directive. The summaries on both add handlers, and the overview comment at the top, have to mention the merge as well, since they currently describe only adding a row.

A test should pin down these cases: the same container spec added twice with 2 and 3 gives one row with 5; a different container spec gives a second row; a truck equal in every value is summed; and a truck that differs in just one of length, width, height, loading weight or cooling stays separate, with one case for each. It should also check that a stored row keeps its Id after a merge, and that an empty quantity leaves the matching row unchanged.

@@ -5,7 +5,8 @@
  * then calls ShowAndCloseIfOneRowFound. The paired Closed handler copies ReValueDic values into
  * page fields and text boxes when DialogResult is true and clears them otherwise. LostFocus
  * handlers start a search only when _TextChangedFlag is set, then reset it. Add-row handlers need
- * a spec Id chosen by a search, and delete handlers queue Ids of stored rows in
+ * a spec Id chosen by a search, and they add the quantity to an equal row when the bill already
+ * has one. Delete handlers queue Ids of stored rows in
  * _obsDeletedEntitiesInfo before removing them.
  */
 #region NameSpaces
@@ -163,7 +164,8 @@
         /// <summary>
         /// Adds a container spec row to the bill. It does nothing unless editing is enabled and
         /// SearchCnt has put a nonzero Id in _sp2LgsBldCntSpsId; Nvl turns a null Id into 0, so an
-        /// unchosen spec also stops it.
+        /// unchosen spec also stops it. When the bill already has a row for the same spec, the
+        /// quantity is added to that row and no new row appears.
         /// </summary>
         private void btnAddRow2_Click(object sender, RoutedEventArgs e)
         {
@@ -180,6 +182,20 @@
             // The quantity text goes through Nvl with 0.0 as the fallback.
             newCntSpecs.Lgs_Bld_Cnt_Sps_Quantity = ToolsShare.Nvl(sp2txtLgsBldCntSpsQuantity.Text, 0.0);
 
+            LgsBld_ContainerSpecs sameCntSpecs = FindSameCntSpecs(newCntSpecs);
+            if (sameCntSpecs != null)
+            {
+                sameCntSpecs.Lgs_Bld_Cnt_Sps_Quantity = ToolsShare.Nvl(sameCntSpecs.Lgs_Bld_Cnt_Sps_Quantity, 0.0)
+                                                      + ToolsShare.Nvl(newCntSpecs.Lgs_Bld_Cnt_Sps_Quantity, 0.0);
+                // The collection itself has not changed, so the source is reset to make the grid
+                // draw the new quantity.
+                dg3.ItemsSource = null;
+                dg3.ItemsSource = _LgsBillAccountsOne.ObsLgsBld_ContainerSpecs;
+
+                ClearSp2();
+                return;
+            }
+
             // The new row gets no Lgs_Bld_Cnt_Sps_Id. Because of this, dg3btnDelDGRow_Click treats
             // it as unsaved and drops it without queueing a delete.
             _LgsBillAccountsOne.ObsLgsBld_ContainerSpecs.Add(newCntSpecs);
@@ -190,7 +206,8 @@
 
         /// <summary>
         /// Adds a truck spec row, guarded like btnAddRow2_Click but on _sp3LgsBldTrckSpsId, which
-        /// must be nonzero.
+        /// must be nonzero. When the bill already has a row with the same spec, sizes, loading
+        /// weight and cooling, the quantity is added to that row and no new row appears.
         /// </summary>
         private void btnAddRow3_Click(object sender, RoutedEventArgs e)
         {
@@ -208,6 +225,19 @@
             // nothing is selected.
             newTruckSpecs.Com_Id_Warmth = ToolsShare.Nvl(sp3cmbComIdWarmth.SelectedValue, decimal.Zero);
             newTruckSpecs.Lgs_Bld_Trck_Sps_Quantity = ToolsShare.Nvl(sp3txtLgsBldTrckSpsQuantity.Text, 0.0);
+
+            LgsBld_TruckSpecs sameTruckSpecs = FindSameTruckSpecs(newTruckSpecs);
+            if (sameTruckSpecs != null)
+            {
+                sameTruckSpecs.Lgs_Bld_Trck_Sps_Quantity = ToolsShare.Nvl(sameTruckSpecs.Lgs_Bld_Trck_Sps_Quantity, 0.0)
+                                                         + ToolsShare.Nvl(newTruckSpecs.Lgs_Bld_Trck_Sps_Quantity, 0.0);
+                // Reset the source so that the grid draws the new quantity.
+                dg4.ItemsSource = null;
+                dg4.ItemsSource = _LgsBillAccountsOne.ObsLgsBld_TruckSpecs;
+
+                ClearSp3();
+                return;
+            }
 
             // Like a new container row, this row has no Lgs_Bld_Trck_Sps_Id, so deleting it later
             // queues nothing.
@@ -661,5 +691,45 @@
 
         #endregion
 
+        #region Same Rows
+
+        /// <summary>
+        /// Returns the first container row of the bill with the same spec Id, or null. Apart from
+        /// the quantity, a container row holds nothing that does not follow from its spec.
+        /// </summary>
+        private LgsBld_ContainerSpecs FindSameCntSpecs(LgsBld_ContainerSpecs cntSpecs)
+        {
+            foreach (LgsBld_ContainerSpecs row in _LgsBillAccountsOne.ObsLgsBld_ContainerSpecs)
+            {
+                if (ToolsShare.Nvl(row.Lgs_Cnt_Sps_Id, decimal.Zero) == ToolsShare.Nvl(cntSpecs.Lgs_Cnt_Sps_Id, decimal.Zero))
+                    return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first truck row of the bill that equals the given one in everything but the
+        /// quantity, or null. The sizes, loading weight and cooling of a new row are read from the
+        /// page's controls, so the spec Id alone does not prove that two rows are the same.
+        /// </summary>
+        private LgsBld_TruckSpecs FindSameTruckSpecs(LgsBld_TruckSpecs truckSpecs)
+        {
+            foreach (LgsBld_TruckSpecs row in _LgsBillAccountsOne.ObsLgsBld_TruckSpecs)
+            {
+                if (ToolsShare.Nvl(row.Lgs_Trck_Sps_Id, decimal.Zero) == ToolsShare.Nvl(truckSpecs.Lgs_Trck_Sps_Id, decimal.Zero)
+                    && ToolsShare.Nvl(row.Lgs_Trck_Sps_Length, 0.0) == ToolsShare.Nvl(truckSpecs.Lgs_Trck_Sps_Length, 0.0)
+                    && ToolsShare.Nvl(row.Lgs_Trck_Sps_Width, 0.0) == ToolsShare.Nvl(truckSpecs.Lgs_Trck_Sps_Width, 0.0)
+                    && ToolsShare.Nvl(row.Lgs_Trck_Sps_Height, 0.0) == ToolsShare.Nvl(truckSpecs.Lgs_Trck_Sps_Height, 0.0)
+                    && ToolsShare.Nvl(row.Lgs_Trck_Sps_Loading_Weight, 0.0) == ToolsShare.Nvl(truckSpecs.Lgs_Trck_Sps_Loading_Weight, 0.0)
+                    && ToolsShare.Nvl(row.Com_Id_Warmth, decimal.Zero) == ToolsShare.Nvl(truckSpecs.Com_Id_Warmth, decimal.Zero))
+                    return row;
+            }
+
+            return null;
+        }
+
+        #endregion
+
     }
 }
